Clearing the linked user pool only empties the internal list. The wrapper objects that were already created in every pooled script's scope stay there. After the clear, nothing can reach them any more, because a later removal only looks them up in the now-empty list. So a host that drops all linked users, for example when a link goes down, has no way to take them out of the running scripts too.

Clearing the linked pool should be able to remove those wrappers from every script's scope as well. The existing parameterless clear must keep its current behaviour.

Today ClearLinkPool is a single call to Linked.Clear(). Its doc comment already admits the gap: the wrappers already created in script scopes are not destroyed there. Every linked user reaches the scopes through AddUser, which calls CreateObject on each script in ScriptPool.Pool. Apart from RemoveUsersFromScript, which walks the same list for one leaving script, the only path that undoes this is RemoveUser, and it finds the wrapper through Linked.Find by name. Once the list has been cleared, that Find returns null and RemoveUser does nothing. Whatever the scopes still hold after a plain clear is orphaned for good.

I don't want to change what the existing call does. The program already calls JSUserPools.ClearLinkPool() with no arguments. It may rely on the objects surviving, perhaps because it re-adds the same users right after, or because it tears the scripts down anyway. Destroying objects behind that caller's back would be a silent behaviour change. So the new behaviour should be an explicit choice: ClearLinkPool(bool destroyObjects). The parameterless ClearLinkPool stays and forwards false.

I use a real overload rather than an optional parameter. It matches the plain style of the class. It also doesn't depend on what the language version or the smnetjs binding expects, and it keeps the existing call compiling to the same behaviour.

The scope-side work goes into a small private helper, DestroyInScripts. It takes one CallistoUser and calls DestroyObject on it in every pooled script's scope. That is the same ScriptPool.Pool.ForEach with x.Scope.DestroyObject(...) pattern RemoveUser already uses, so I call nothing the class doesn't already call. The new clear walks Linked and hands each wrapper to the helper before it calls Linked.Clear(). The order matters: clearing first would leave nothing to walk. I considered simply calling RemoveUser for each entry, but RemoveUser takes an IUser, and the pool only holds CallistoUser wrappers. Working on the wrappers directly is simpler and avoids the name lookup entirely.

Going through the wrappers directly has one useful side effect with duplicates. If AddUser ran twice for the same linked name, the list holds two wrappers, and each was created in every scope. RemoveUser, looking up by name, would destroy only the first one per scope. The new clear visits every list entry, so both are destroyed. I am not touching RemoveUser itself; its behaviour stays as it is.

Here is an example with two scripts in ScriptPool.Pool and two linked wrappers, named guest1 and guest2. Under the current lines, ClearLinkPool() leaves Linked with zero entries and all four scope objects untouched. The scripts can still hold references to guest1 and guest2 while FindUserByName("guest1") returns null. With the new lines, ClearLinkPool() behaves exactly the same. ClearLinkPool(true) makes four DestroyObject calls, guest1 and guest2 in each of the two scopes, and then empties the list. With an empty Linked list, ClearLinkPool(true) makes no DestroyObject calls and just clears.

There are a few edge cases. The local pool is not affected at all; the option only concerns linked users, as the method's name does. A script that joined after the users were added received them through AddUsersToScript, so it holds the same wrapper objects and they are destroyed there too. A script that has already left the pool is not visited, which is fine because RemoveUsersFromScript has already destroyed the wrappers there. I still have to check how Scope.DestroyObject reacts to an object a scope does not hold. That case should not arise from the pool's own bookkeeping, but it probably deserves a look. Init must still run first, as before, since Linked is null until then.

A test should pin down the difference between the two calls. After adding two linked users to a pool of two scripts, ClearLinkPool() must leave the scope objects in place, and ClearLinkPool(true) must destroy each wrapper once per script. Both calls must leave GetJSUser and FindUserByName returning null for those users afterwards. A second case should add the same linked name twice and confirm that both wrappers are gone from every scope after ClearLinkPool(true). I also update the doc comments, both the method's and the file header's, so they describe the two behaviours accurately.

@@ -4,6 +4,8 @@
  * the IUser and creates the wrapper in each pooled script's scope. Removing one destroys it in
  * each scope before taking it out of its list. Linked users are matched by name and local users by
  * id. Init must run before any other member, because both lists are null until then.
+ * Clearing the linked list can optionally destroy every linked wrapper in the pooled scripts'
+ * scopes as well.
  */
 using System.Collections.Generic;
 
@@ -25,11 +27,32 @@
         }
 
         /// <summary>
+        /// Destroys the given wrapper in the scope of every script in ScriptPool.Pool.
+        /// </summary>
+        private static void DestroyInScripts(CallistoUser user)
+        {
+            ScriptPool.Pool.ForEach(x => x.Scope.DestroyObject(user));
+        }
+
+        /// <summary>
         /// Only empties the linked list; the wrappers already created in script scopes are not
-        /// destroyed here.
+        /// destroyed here. Use ClearLinkPool(true) to destroy them as well.
         /// </summary>
         public static void ClearLinkPool()
         {
+            ClearLinkPool(false);
+        }
+
+        /// <summary>
+        /// Empties the linked list. When destroyObjects is true, every linked wrapper in the list,
+        /// including duplicates with the same name, is first destroyed in the scope of each pooled
+        /// script; otherwise the wrappers stay in the scopes.
+        /// </summary>
+        public static void ClearLinkPool(bool destroyObjects)
+        {
+            if (destroyObjects)
+                Linked.ForEach(x => DestroyInScripts(x));
+
             Linked.Clear();
         }
 
